Roles carry operation and data permission maps, but nothing answers the questions callers actually have: is this operation allowed, and how much may this user do with this piece of data? Each caller has to walk every role and decide alone what a missing entry means and how conflicting roles combine. Indexing a map directly also throws when the entry is missing. The role model and the security service should answer these questions consistently. A missing entry should count as no permission, any role that allows an operation should allow it, and the strongest data permission granted by any role should apply.

Today the role model is pure data. `SecurityRole` exposes `OperationsPermissions` and `DataPermissions` as plain dictionaries keyed by `SecurableOperation` and `SecurableData`. `SecurityRoleDictionary` is just roles by name, and `Security` offers `IsAdministrator` and `GetUserRoles` for a login name. The stub services fill the maps through their indexers, and the console application gets the roles from `GetUserRoles`. After that, nothing in the model turns those maps into a decision.

That leaves three decisions to every caller. The first is what a missing entry means. Reading `role.OperationsPermissions[key]` for an operation the role never mentions throws a `KeyNotFoundException`, because that is how the dictionary indexer behaves. The second is how several roles combine: one role can hold `Denied` for an operation while another holds `Allowed`. The third is how the three data levels compare. Without one place that answers these, two screens can reach different answers for the same user.

The enums already hint at the intended answers. `Denied` and `None` are the zero values, and their comments say a default value denies or grants nothing. So treating a missing entry as `Denied` or `None` matches what the file already states. `SecurableDataPermission` also rises in order from `None` through `Read` to `ReadWrite`. So "the strongest permission any role grants" is simply the largest enum value. I will write that ordering into the enum's comment, because the combining logic will depend on it.

For operations, I will use "allowed when any role allows it". A `Denied` entry in one role does not take away what another role grants. That is the only rule consistent with a missing entry also meaning `Denied`. If an explicit `Denied` were allowed to veto, then an absent entry and a `Denied` entry would behave differently, even though the enum comment presents `Denied` as the plain default. An explicit-deny model would need a third value, and that would change the stored data the stubs parse with `Enum.Parse`. I leave the enums' values alone.

The work splits into three layers. `SecurityRole` gets `GetOperationPermission` and `GetDataPermission`. These use `TryGetValue` and fall back to `Denied` or `None`, so a lookup never throws for a missing key. `SecurityRoleDictionary` gets `IsOperationAllowed` and `GetDataPermission`, which combine across `Values`. It also gets `GetAllowedOperations`, which collects every operation some role allows, for callers that build menus or screens and want the whole set rather than one question at a time. `Security` gets `IsOperationAllowed(loginName, operation)` and `GetDataPermission(loginName, data)`, which fetch the roles once and delegate to the dictionary.

On the service I make the two new methods `virtual`, not `abstract`. Adding abstract members would break every existing implementation, such as the stub `ServicesSecurity`, which overrides only `GetConfiguration`, `IsAdministrator` and `GetUserRoles`. A virtual default built on `GetUserRoles` works for all of them. An implementation that can answer more cheaply, for example by asking a server one question instead of shipping every role, can still override it.

I considered making administrators pass these checks automatically by calling `IsAdministrator` inside the new service methods. I decided against it. What being an administrator implies is a policy that nothing in this file states. The new methods answer strictly from the roles, and callers that want an administrator shortcut can still combine it with `IsAdministrator` themselves.

Edge cases. A `null` operation or data key is a programming error, so the role and dictionary methods throw `ArgumentNullException` rather than quietly answering "denied". Dictionary lookups with a null key would throw anyway, with a less helpful message. A null role stored in the dictionary is skipped instead of crashing the whole check. If `GetUserRoles` returns null for an unknown login, the service methods answer `false` and `None`, which again matches "missing means nothing granted". `GetDataPermission` on the dictionary stops early once it reaches `ReadWrite`, because nothing can exceed it.

The value equality of `SecurableOperation` and `SecurableData` is what makes all of this work. A caller builds a fresh `new SecurableOperation("Orders", "Approve")`, and that key finds the entry the stubs stored under a separately built key. `GetAllowedOperations` returns a `HashSet<SecurableOperation>`. Because of the same `Equals` and `GetHashCode`, an operation allowed by two roles appears once. The hash collision that the existing comment mentions, between ("a.b", "c") and ("a", "b.c"), only costs a little speed; `Equals` still keeps the two apart in the set.

Here is a worked operations example. Role A holds `("Orders", "Approve") -> Denied` and role B holds `("Orders", "Approve") -> Allowed`. A caller today who reads role A's map first and stops there sees `Denied`. A caller who reads role C, which has no entry, gets an exception. With the new lines, `roles.IsOperationAllowed(new SecurableOperation("Orders", "Approve"))` checks A (`Denied`), then B (`Allowed`), and returns `true`. `roleC.GetOperationPermission(...)` returns `Denied` instead of throwing.

Here is a worked data example. Role A grants `("Status", "Closed") -> Read`, role B grants `ReadWrite`, and role C has no entry. `roles.GetDataPermission(new SecurableData("Status", "Closed"))` starts at `None`, rises to `Read`, reaches `ReadWrite` and returns it. For a key that no role mentions, it returns `None`. Today a caller would index each map and compare the values by hand.

Nothing existing changes behaviour. The maps remain public with private setters, so the stubs keep filling them through the indexers. The constructors, properties, `Configuration`, the error code and the exception are untouched. The new members are methods only, with no new fields, so the binary serialized shape of `SecurityRole` and `SecurityRoleDictionary` stays what saved or remoted data expects. `System.Collections.Generic` is already imported for `HashSet` and `KeyValuePair`, and `ArgumentNullException` comes from `System`, so no new import is needed.

The comments need updating to describe the new behaviour. The file header gains a sentence about how a role answers and how roles combine. The `SecurityRoleDictionary` summary says it combines its roles. The `Denied` and `None` comments say that a missing entry counts the same as the zero value. The data enum comment states the rising order that the "strongest wins" rule relies on.

Tests should pin down several things. A missing key yields `Denied` or `None` without throwing. One `Allowed` among several `Denied` roles yields `true`. The strongest of `Read` and `ReadWrite` wins regardless of the order the roles are stored in. An empty dictionary yields `false`, `None` and an empty set. A key built separately from the stored one still matches. An operation allowed by two roles appears once in `GetAllowedOperations`. Null arguments throw `ArgumentNullException`. A service whose `GetUserRoles` returns null answers `false` and `None`.

@@ -2,7 +2,10 @@
  * Declares the abstract security service, reached through the service locator by SecurityFactory,
  * and the serializable role model it returns. A role holds two permission maps keyed by
  * SecurableOperation and SecurableData, which compare by value so that separately built keys find
- * the same entry. The static Configuration property gets an instance, asks it for its
+ * the same entry. A role answers what it grants for one operation or piece of data, a missing
+ * entry counting as Denied or None, and a role dictionary combines its roles: an operation is
+ * allowed when any role allows it, and a data permission is the strongest that any role grants.
+ * The service gives the same answers for a login name. The static Configuration property gets an instance, asks it for its
  * configuration section and disposes it before returning. SecurityErrorCode and
  * AuthenticationException let a failure carry a coded error whose message comes from the field's
  * attribute.
@@ -43,6 +46,26 @@
         public abstract bool IsAdministrator(string loginName);
 
         public abstract SecurityRoleDictionary GetUserRoles(string loginName);
+
+        /// <summary>
+        /// Whether at least one role of the user allows the operation. A user without roles is
+        /// allowed nothing. Implementations may override this to answer without fetching roles.
+        /// </summary>
+        public virtual bool IsOperationAllowed(string loginName, SecurableOperation operation)
+        {
+            SecurityRoleDictionary roles = GetUserRoles(loginName);
+            return roles != null && roles.IsOperationAllowed(operation);
+        }
+
+        /// <summary>
+        /// The strongest permission that any role of the user grants on the data. A user without
+        /// roles gets None. Implementations may override this to answer without fetching roles.
+        /// </summary>
+        public virtual SecurableDataPermission GetDataPermission(string loginName, SecurableData data)
+        {
+            SecurityRoleDictionary roles = GetUserRoles(loginName);
+            return roles != null ? roles.GetDataPermission(data) : SecurableDataPermission.None;
+        }
     }
 
     public static class SecurityFactory
@@ -54,7 +77,7 @@
     }
 
     /// <summary>
-    /// Roles by name.
+    /// Roles by name, which also combines the permissions of its roles.
     /// </summary>
     [Serializable]
     public class SecurityRoleDictionary : Dictionary<string, SecurityRole>
@@ -70,6 +93,84 @@
         protected SecurityRoleDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// An operation is allowed when at least one role allows it. A role without an entry for
+        /// the operation, or with Denied, does not take away what another role allows.
+        /// </summary>
+        public bool IsOperationAllowed(SecurableOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            foreach (SecurityRole role in Values)
+            {
+                if (role != null && role.GetOperationPermission(operation) == SecurableOperationPermission.Allowed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The strongest permission that any role grants on the data, or None when no role
+        /// grants anything.
+        /// </summary>
+        public SecurableDataPermission GetDataPermission(SecurableData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            SecurableDataPermission result = SecurableDataPermission.None;
+            foreach (SecurityRole role in Values)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+
+                SecurableDataPermission permission = role.GetDataPermission(data);
+                if (permission > result)
+                {
+                    result = permission;
+                    if (result == SecurableDataPermission.ReadWrite)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The operations that at least one role allows. The value equality of SecurableOperation
+        /// lists an operation allowed by several roles only once.
+        /// </summary>
+        public HashSet<SecurableOperation> GetAllowedOperations()
+        {
+            HashSet<SecurableOperation> allowed = new HashSet<SecurableOperation>();
+            foreach (SecurityRole role in Values)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<SecurableOperation, SecurableOperationPermission> entry in role.OperationsPermissions)
+                {
+                    if (entry.Value == SecurableOperationPermission.Allowed)
+                    {
+                        allowed.Add(entry.Key);
+                    }
+                }
+            }
+            return allowed;
         }
     }
 
@@ -90,6 +191,40 @@
         public bool IsPublic { get; private set; }
         public Dictionary<SecurableOperation, SecurableOperationPermission> OperationsPermissions { get; private set; }
         public Dictionary<SecurableData, SecurableDataPermission> DataPermissions { get; private set; }
+
+        /// <summary>
+        /// What this role grants for the operation. An operation the role does not mention is
+        /// Denied, so the lookup never fails for a missing entry.
+        /// </summary>
+        public SecurableOperationPermission GetOperationPermission(SecurableOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            SecurableOperationPermission permission;
+            return OperationsPermissions.TryGetValue(operation, out permission)
+                ? permission
+                : SecurableOperationPermission.Denied;
+        }
+
+        /// <summary>
+        /// What this role grants on the data. Data the role does not mention gets None, so the
+        /// lookup never fails for a missing entry.
+        /// </summary>
+        public SecurableDataPermission GetDataPermission(SecurableData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            SecurableDataPermission permission;
+            return DataPermissions.TryGetValue(data, out permission)
+                ? permission
+                : SecurableDataPermission.None;
+        }
     }
 
     /// <summary>
@@ -126,7 +261,8 @@
     public enum SecurableOperationPermission
     {
         /// <summary>
-        /// Denied is the zero value, so a default SecurableOperationPermission denies.
+        /// Denied is the zero value, so a default SecurableOperationPermission denies, and an
+        /// operation missing from a role's map counts as Denied as well.
         /// </summary>
         Denied,
         Allowed
@@ -162,7 +298,9 @@
     public enum SecurableDataPermission
     {
         /// <summary>
-        /// None is the zero value, so a default SecurableDataPermission grants nothing.
+        /// None is the zero value, so a default SecurableDataPermission grants nothing, and data
+        /// missing from a role's map counts as None as well. The values rise in what they grant,
+        /// so the strongest of several permissions is the largest value.
         /// </summary>
         None,
         Read,
